Device state changes and suppression time changes that arrive while the alarm computer is initializing are silently thrown away. When initialization ends, an alarm can therefore keep a stale device state or an outdated delay until the next change arrives. These changes should take effect once initialization is over, in order of arrival and ahead of anything newer, with device changes keeping the time they really happened. A delay given when an alarm is registered must win over an earlier change. If some cannot be applied, the rest still must be, and the caller ending initialization should get the failures as an AggregateException.

DeviceStateChanged and SuppressionTimeChanged both open with the same test: if IsInitializing is true, they return. Nothing is stored, nothing is signalled, and the caller has no return value from which to learn that the change went nowhere. Initialization is not instantaneous either, because SetInitializationState(true) alone can wait up to ten seconds for the three queues to drain, and alarms are then registered or removed before the flag goes back to false.

A device change is typically an edge. If the device goes down once in that window, the source has no obvious reason to say it again, so the loss lasts until the device changes once more. The same holds for a delay: a configuration change is announced once, and an alarm that misses it goes on with the old SuppressionTime. The supervisor enters and leaves this phase both when it loads stored instances and when the runtime reworks its alarms, so the window is not limited to a cold start.

Take a call DeviceStateChanged("eth1.dev4", false) at 10:00:03, with initialization ending at 10:00:06. Under the present lines the method returns at the first test and no DeviceStatusChange is ever built. Under the new lines a PendingDeviceState with the key, false and 10:00:03 is kept, and when the flag drops it goes to Persist as a DeviceStatusChange stamped 10:00:03. I keep the arrival time rather than the replay time because that is when the device actually changed.

For suppression, take SuppressionTimeChanged("eth1.dev4.temp", 30 s) in the same window, for an alarm registered with 45 s. At present the alarm ends up with 45 s. With the new lines it gets 30 s when initialization ends. A null time still becomes TimeSpan.Zero, and a key that is unknown when the change is finally applied is still ignored, as it is today outside initialization.

The simplest alternative is to delete the two tests and let the changes through. I don't want that. The phase exists so that the registry can be rebuilt without changes acting on half of it: a device change acting before its alarms are registered would probably find nothing to act on and be lost all the same. Holding the change until the registry is complete is what makes it useful.

Another option is to keep only the latest state per device. That is smaller, but a device that drops and returns within the window would show no trace, and mixing it with suppression changes would lose their relative order. A delay set before a device change can matter to how that change is treated. One list in arrival order, holding both kinds, behaves as if the calls had merely been slow. The list grows with the number of changes in the phase, which I accept because the phase is meant to be short.

Ordering at the end of the phase needs care. If I only clear the flag and then walk the list, another thread can slip a newer state in before an older held one, and the device finishes with the wrong state. So SetInitializationState clears IsInitializing and sets _isReplaying inside one lock, and HoldOrApply appends to the list while either flag is set. New arrivals queue up behind the older ones, and _isReplaying falls only when the list is found empty, or initialization is found to have started again, under that same lock.

I don't hold the lock while a change is applied. With queues disabled, an item runs on the caller's thread and may well reach subscribers of the alarm events, and a subscriber that waits for another thread calling DeviceStateChanged would then deadlock. TakeNextPendingChange therefore locks just long enough to remove one entry. It also makes re-entrance harmless: a subscriber that calls DeviceStateChanged during the replay just adds to the end of the list.

Initialization can also start again while a replay is running. TakeNextPendingChange checks IsInitializing each time, so the replay stops and what remains stays in the list for the next end of the phase. If the phase ends again before the first replay notices, _isReplaying is still true, the second caller starts nothing, and the first replay carries on. There is never more than one replay at a time, so order is kept.

Registration adds one more case. InitializeAlarmStatus receives a suppression time of its own, and if a change for the same coordinates is held from before, replaying it would overwrite the newer value. In the example, 30 s held first and registration with 45 s second must give 45 s. So the held suppression changes for alarm.AlarmCoordinates are discarded, and this happens before the alarm enters the dictionary. A change arriving between the two steps is then kept and applied, whereas discarding afterwards could drop a genuinely newer one.

I don't discard held device states at registration. A device key can stand for several alarms, and the internal state passed for one of them says nothing about whether the others should miss the change. Whether the registered internal state is ever fresher than a held device state depends on how callers obtain it, which still has to be checked, but applying the observed change seems the safer default.

Failures need a decision too. When items run inline, Apply can throw, and now it does so inside SetInitializationState(false) rather than in the call that reported the change. Letting the first exception escape would strand the rest and leave _isReplaying set, after which every later change would be held for good. Swallowing it would hide a fault that shows outside initialization today. So ReplayPendingChanges tries each one, collects the exceptions and throws a single AggregateException at the end, when IsInitializing is already false.

Both public methods now hand a PendingChange to HoldOrApply, so a live change and a held one go through the same Apply. Outside the phase the outcome is what it is now, at the cost of one small object and a short lock per call. Since SetInitializationState now does work in both directions, I move the three waiting loops into WaitForQueues, with the same order, the same 100 ms polling and the shared 10-second limit. The comments that speak of ignored changes have to follow.

Tests should pin the two examples, including the 10:00:03 stamp and both orders of registration against suppression change. They should also cover off then on for one device arriving in that order, a change made by a subscriber during the replay landing last, a restart of initialization midway keeping the remainder, and a throwing change that doesn't stop the next one. One more should show that ending initialization with nothing held does nothing beyond clearing the flag.

@@ -2,8 +2,10 @@
  * Keeps the registry of alarms keyed by their coordinates and sends every confirmation, state
  * change, event and save either to one of three lazily created SyncQueue workers or straight to
  * execution on the caller's thread, depending on GenericSettings.UseSyncQueuesOnAlarms. Alarms can
- * be added or removed only while IsInitializing is true, and device state and suppression changes
- * are ignored during that phase. Alarm events become EventItem objects that carry the subscribers
+ * be added or removed only while IsInitializing is true. Device state and suppression changes that
+ * arrive during that phase are held and replayed in order of arrival when it ends; changes that
+ * arrive during the replay join the end of the line. Alarm events become EventItem objects that
+ * carry the subscribers
  * present when the event was raised. DoEvent delivers them and then queues a save of a dirty
  * current instance. Dispose stops the queues and the scheduler.
  */
@@ -25,9 +27,16 @@
   {
     /// <summary>
     /// Taken only when adding or removing entries in AlarmDictionary and DeviceCoordinates; the
-    /// indexer and SuppressionTimeChanged read the dictionary without it.
+    /// indexer and PendingSuppressionTime read the dictionary without it.
     /// </summary>
     private readonly object _dictionarySync = new object();
+    /// <summary>
+    /// Guards _pendingChanges, _isReplaying and every write of IsInitializing. It is never held
+    /// while a change is applied, because applying one can run foreign code on this thread.
+    /// </summary>
+    private readonly object _pendingSync = new object();
+    private readonly LinkedList<PendingChange> _pendingChanges = new LinkedList<PendingChange>();
+    private bool _isReplaying;
     private SyncQueue<AlarmActionItem> _alarmActionQueue;
     private Dictionary<string, Alarm> _alarmDictionary;
     private Wallet<string> _deviceCoordinates;
@@ -90,6 +99,9 @@
       }
     }
 
+    /// <summary>
+    /// Already false while the changes held during initialization are being replayed.
+    /// </summary>
     public bool IsInitializing { get; private set; }
 
     public SyncQueue<PersistenceItem> PersistenceQueue
@@ -161,16 +173,12 @@
     }
 
     /// <summary>
-    /// Device changes that arrive during initialization are dropped. Otherwise a timestamped
-    /// DeviceStatusChange goes through the matching Persist overload.
+    /// Stamps the change with the current time. During initialization, or while held changes are
+    /// being replayed, it waits its turn and keeps that time; otherwise it is applied at once.
     /// </summary>
     public void DeviceStateChanged(string key, bool state)
     {
-      if (IsInitializing)
-        return;
-
-      var ignition = new DeviceStatusChange(this, key, state, DateTime.Now);
-      Persist(ignition);
+      HoldOrApply(new PendingDeviceState(key, state, DateTime.Now));
     }
 
     public void Dispose()
@@ -201,6 +209,10 @@
         SpikePreventionTime = spikePreventionTime
       };
       alarm.SetNoLinkStateRefractory(noLinkStateRefractory);
+
+      // The suppression time given here is newer than any change held so far for the same alarm.
+      // Done before the alarm is registered, so a change that arrives from now on is kept.
+      DiscardPendingSuppression(alarm.AlarmCoordinates);
 
       lock (_dictionarySync)
       {
@@ -257,27 +269,33 @@
       get { return !AlarmDictionary.ContainsKey(alarmCoordinates) ? null : AlarmDictionary[alarmCoordinates]; }
     }
 
+    /// <summary>
+    /// Entering initialization waits for the queues to drain. Leaving it replays the device state
+    /// and suppression changes held meanwhile, and throws an AggregateException after the replay
+    /// if some of them could not be applied.
+    /// </summary>
     public void SetInitializationState(bool value)
     {
-      IsInitializing = value;
-
-      if (!value)
-        return;
-
-      // On entering initialization the method waits for the action, event and persistence queues
-      // to drain, in that order, polling every 100 ms. All three share one 10-second deadline: if
-      // the action queue takes 7 s, only 3 s remain for the other two. Leaving initialization
-      // returns at once.
-      var timeout = DateTime.Now + TimeSpan.FromSeconds(10);
-
-      while (AlarmActionQueue.Count > 0 && DateTime.Now < timeout)
-        Thread.Sleep(100);
-
-      while (EventQueue.Count > 0 && DateTime.Now < timeout)
-        Thread.Sleep(100);
-
-      while (PersistenceQueue.Count > 0 && DateTime.Now < timeout)
-        Thread.Sleep(100);
+      var startReplay = false;
+
+      // Both flags change under one lock, so no newer change can overtake the held ones between
+      // the end of initialization and the start of the replay.
+      lock (_pendingSync)
+      {
+        IsInitializing = value;
+
+        // A replay that is still running on another thread picks up the held changes itself.
+        if (!value && !_isReplaying && _pendingChanges.Count > 0)
+        {
+          _isReplaying = true;
+          startReplay = true;
+        }
+      }
+
+      if (value)
+        WaitForQueues();
+      else if (startReplay)
+        ReplayPendingChanges();
     }
 
     public void SetPersister(IAlarmPersister instance)
@@ -285,14 +303,14 @@
       _persister = instance;
     }
 
+    /// <summary>
+    /// During initialization, or while held changes are being replayed, the change waits its turn;
+    /// otherwise it is applied at once. A held change is discarded when its alarm is registered
+    /// after it, because the registration brings a newer suppression time.
+    /// </summary>
     public void SuppressionTimeChanged(string alarmKey, TimeSpan? suppressionTime)
     {
-      if (IsInitializing)
-        return;
-
-      // Unknown keys are ignored.
-      if (AlarmDictionary.ContainsKey(alarmKey))
-        AlarmDictionary[alarmKey].SuppressionTime = suppressionTime ?? TimeSpan.Zero;
+      HoldOrApply(new PendingSuppressionTime(alarmKey, suppressionTime));
     }
 
     public event EventHandler<EventArgs<Alarm>> AlarmAdded;
@@ -348,6 +366,95 @@
 
       if (item.AlarmSnapshot.Alarm?.CurrentInstance?.PersistenceState?.IsDirty == true)
         Persist(new AlarmInstancePersistenceItem(this, item.AlarmSnapshot.Alarm.CurrentInstance));
+    }
+
+    /// <summary>
+    /// Forgets the held suppression changes of one alarm. Held device states stay, since a device
+    /// can have other alarms that still need them.
+    /// </summary>
+    private void DiscardPendingSuppression(string alarmCoordinates)
+    {
+      lock (_pendingSync)
+      {
+        var node = _pendingChanges.First;
+
+        while (node != null)
+        {
+          // Read before a removal, which detaches the node from the list.
+          var next = node.Next;
+          var suppression = node.Value as PendingSuppressionTime;
+
+          if (suppression != null && suppression.AlarmKey == alarmCoordinates)
+            _pendingChanges.Remove(node);
+
+          node = next;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the change to the held ones during initialization or a replay. At any other time it
+    /// is applied on the caller's thread, after the lock is released.
+    /// </summary>
+    private void HoldOrApply(PendingChange change)
+    {
+      lock (_pendingSync)
+      {
+        if (IsInitializing || _isReplaying)
+        {
+          _pendingChanges.AddLast(change);
+          return;
+        }
+      }
+
+      change.Apply(this);
+    }
+
+    /// <summary>
+    /// Applies the held changes one by one, oldest first, including those that arrive meanwhile. A
+    /// change that fails does not stop the following ones; the failures are thrown together at the
+    /// end.
+    /// </summary>
+    private void ReplayPendingChanges()
+    {
+      var failures = new List<Exception>();
+      PendingChange change;
+
+      while ((change = TakeNextPendingChange()) != null)
+      {
+        try
+        {
+          change.Apply(this);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException("Some changes held during alarm initialization could not be applied.", failures);
+    }
+
+    /// <summary>
+    /// Returns null and ends the replay when nothing is left or when initialization has started
+    /// again. In the latter case the remaining changes stay held until it ends.
+    /// </summary>
+    private PendingChange TakeNextPendingChange()
+    {
+      lock (_pendingSync)
+      {
+        if (IsInitializing || _pendingChanges.Count == 0)
+        {
+          _isReplaying = false;
+          return null;
+        }
+
+        var change = _pendingChanges.First.Value;
+        _pendingChanges.RemoveFirst();
+
+        return change;
+      }
     }
 
     private void OnAlarmAdded(Alarm alarm)
@@ -432,11 +539,78 @@
     }
 
     /// <summary>
+    /// Waits for the action, event and persistence queues to drain, in that order, polling every
+    /// 100 ms. All three share one 10-second deadline: if the action queue takes 7 s, only 3 s
+    /// remain for the other two.
+    /// </summary>
+    private void WaitForQueues()
+    {
+      var timeout = DateTime.Now + TimeSpan.FromSeconds(10);
+
+      while (AlarmActionQueue.Count > 0 && DateTime.Now < timeout)
+        Thread.Sleep(100);
+
+      while (EventQueue.Count > 0 && DateTime.Now < timeout)
+        Thread.Sleep(100);
+
+      while (PersistenceQueue.Count > 0 && DateTime.Now < timeout)
+        Thread.Sleep(100);
+    }
+
+    /// <summary>
     /// Passes false, so finalization stops neither the queues nor the scheduler.
     /// </summary>
     ~AlarmComputer()
     {
       Dispose(false);
+    }
+
+    /// <summary>
+    /// A change reported from outside that is applied either at once or after initialization.
+    /// </summary>
+    private abstract class PendingChange
+    {
+      public abstract void Apply(AlarmComputer computer);
+    }
+
+    private sealed class PendingDeviceState : PendingChange
+    {
+      private readonly string _key;
+      private readonly bool _state;
+      private readonly DateTime _time;
+
+      public PendingDeviceState(string key, bool state, DateTime time)
+      {
+        _key = key;
+        _state = state;
+        _time = time;
+      }
+
+      // The status change carries the time of arrival, not the time of the replay.
+      public override void Apply(AlarmComputer computer)
+      {
+        computer.Persist(new DeviceStatusChange(computer, _key, _state, _time));
+      }
+    }
+
+    private sealed class PendingSuppressionTime : PendingChange
+    {
+      private readonly TimeSpan? _suppressionTime;
+
+      public PendingSuppressionTime(string alarmKey, TimeSpan? suppressionTime)
+      {
+        AlarmKey = alarmKey;
+        _suppressionTime = suppressionTime;
+      }
+
+      public string AlarmKey { get; }
+
+      public override void Apply(AlarmComputer computer)
+      {
+        // Unknown keys are ignored.
+        if (computer.AlarmDictionary.ContainsKey(AlarmKey))
+          computer.AlarmDictionary[AlarmKey].SuppressionTime = _suppressionTime ?? TimeSpan.Zero;
+      }
     }
   }
 }
